Reloading an unfinished sale standard entry only works when the caller already knows the standard, the standard customer and the terminal customer. A screen that opens on a terminal customer has no way to ask whether anything was left unfinished there, so it cannot offer to resume it. Please let callers get the most recent draft, by check time, for a terminal customer alone, optionally limited to one standard customer. The result should say which standard it belongs to, and be null when there is no draft. The existing lookup by all three ids must keep behaving as it does.

GetDraftDataAsync runs one query through saleStandardInfoService, and its filter demands four things at once: the row is flagged IsDraft, and StandardId, StandardCustomerId and TerminalCustomerId all equal the arguments. That suits reopening a known form. It is useless for the earlier question, which is whether this terminal customer has anything unfinished at all. A caller holding only the terminal customer would have to try every standard and standard customer pair in turn.

The row itself already carries the answer. The DTO takes StandardId and StandardCustomerId from the stored row and not from the arguments, so a draft found without those ids would still tell the caller which form to open. Only TerminalCustomerId comes from the argument, and that id stays mandatory in both lookups, so the equality the existing comment relies on still holds. What is missing is just a looser filter with a sensible choice among several matches.

Take a terminal customer 7 with two drafts: standard 3 with standard customer 12, checked at 09:00, and standard 5 with standard customer 14, checked at 15:00 the same day. Today GetDraftDataAsync(3, 12, 7) finds the first, and nothing finds the second unless the caller already knows 5 and 14; passing zeros as placeholders, as in (0, 0, 7), gives null because the ids are compared literally. With the new entry point, GetLatestDraftDataAsync(7) returns the 15:00 draft with StandardId 5 and StandardCustomerId 14, GetLatestDraftDataAsync(7, 12) returns the 09:00 draft, and GetDraftDataAsync(3, 12, 7) still gives the same one as before.

I could treat zero as a wildcard in the existing method, but that would change what a currently legal call returns, and a caller with an unset id would silently receive somebody else's draft instead of null. A separate name is safer. It also stays clear of overload trouble: I know this class has a four-parameter GetDraftDataAsync whose last parameter is a bool isDraft, and the callers I know of use that form. Another optional parameter on the same name would invite confusion with it, or a plain clash.

Copying the query and the long field mapping into a second public method would work, but every field later added to the draft would have to be remembered twice. I prefer one private method, FindDraftDataAsync, which holds the query, the null check and the mapping, and takes the standard and the standard customer as nullable ids. Both public methods become one-line calls. GetDraftDataAsync keeps its parameters and return type, and simply hands back the task from the private method.

The filter becomes a base condition on IsDraft and TerminalCustomerId, with further Where calls for whichever ids are given. Successive Where calls combine with and, so supplying all of them asks for the same rows as the single combined condition does. One detail deserves care: the predicates are probably turned into SQL from expression trees, and reading Value of a nullable inside one is something a small SQLite translator may not handle. I therefore copy each value into a plain local first, so the predicates compare a column with a captured long, just as they do now.

Ordering needs the same restraint. When the standard is open, several rows can match and the newest by CheckTime should win, so I sort descending there. When the standard is given I leave the query unsorted. If duplicate drafts exist for the same three ids, adding a sort would alter which one the existing method picks, and nobody is asking for that. The sort relies on CheckTime being stored in a form that orders chronologically; a date or an ISO-style text would, and this still has to be checked against the entity. I also assume GetEntityAsync takes the first row of the query it is handed.

If two drafts share the same CheckTime, either may come back; I see no better tie-breaker among the fields used here, so I leave that open. A terminal customer without drafts gives null, exactly like the exact lookup, and the comment telling callers to check for null remains right for both.

A test should store the two drafts above plus a newer non-draft row for the same terminal customer, and a newer draft for another one. It should pin that the latest lookup ignores both, returns standard 5 and its standard customer, narrows to standard 3 when given 12, and yields null for an unknown customer. The exact lookup should be covered too: a hit on (3, 12, 7), and null when any one of the three ids differs.

@@ -2,7 +2,8 @@
  * Looks up the locally saved draft of a sale standard for one standard, standard customer and
  * terminal customer, and copies its stored fields into a commit DTO so an unfinished entry can be
  * reloaded. The lookup is a single filtered query through saleStandardInfoService, and the result
- * is null when no draft row matches.
+ * is null when no draft row matches. The most recent draft of a terminal customer can also be
+ * looked up without knowing its standard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,38 @@
         /// <param name="standardCustomerId">销售标准客户ID</param>
         /// <param name="terminalCustomerId">终端客户ID</param>
         /// <returns>销售标准草稿</returns>
-        public async Task<SaleStandardCommitDto> GetDraftDataAsync(long id, long standardCustomerId,
+        public Task<SaleStandardCommitDto> GetDraftDataAsync(long id, long standardCustomerId,
             long terminalCustomerId)
+        {
+            return FindDraftDataAsync(terminalCustomerId, standardCustomerId, id);
+        }
+
+        // Shared by the public draft lookups. An id passed as null is left out of the filter.
+        private async Task<SaleStandardCommitDto> FindDraftDataAsync(long terminalCustomerId,
+            long? standardCustomerId, long? id)
         {
             var saleStandardInfo = await saleStandardInfoService.GetEntityAsync(query =>
             {
-                // Only rows flagged as drafts match, and all three ids must agree, so a draft is
-                // identified by the combination of standard, standard customer and terminal
-                // customer.
-                query = query.Where(r =>
-                    r.IsDraft && r.StandardId == id && r.StandardCustomerId == standardCustomerId &&
-                    r.TerminalCustomerId == terminalCustomerId);
+                // Only rows flagged as drafts match, and every id that is given must agree. The
+                // nullable values are copied to locals so the predicates compare plain longs.
+                query = query.Where(r => r.IsDraft && r.TerminalCustomerId == terminalCustomerId);
+                if (standardCustomerId.HasValue)
+                {
+                    var customerId = standardCustomerId.Value;
+                    query = query.Where(r => r.StandardCustomerId == customerId);
+                }
+
+                if (id.HasValue)
+                {
+                    var standardId = id.Value;
+                    query = query.Where(r => r.StandardId == standardId);
+                }
+                else
+                {
+                    // Drafts of several standards can match here, so the newest one goes first.
+                    query = query.OrderByDescending(r => r.CheckTime);
+                }
+
                 return query;
             });
 
@@ -52,7 +74,8 @@
 
             // TerminalCustomerId comes from the argument, which the filter above makes equal to
             // the stored value; every other field is taken straight from the stored row without
-            // transformation.
+            // transformation. StandardId and StandardCustomerId therefore identify the draft even
+            // when the caller did not give them.
             return new SaleStandardCommitDto()
             {
                 CheckTime = saleStandardInfo.CheckTime,
@@ -72,5 +95,17 @@
                 NetworkAccess = saleStandardInfo.NetworkAccess
             };
         }
+
+        /// <summary>
+        /// 获取终端客户最近的销售标准草稿数据
+        /// </summary>
+        /// <param name="terminalCustomerId">终端客户ID</param>
+        /// <param name="standardCustomerId">销售标准客户ID，为空时不限制</param>
+        /// <returns>最近的销售标准草稿，没有草稿时返回null</returns>
+        public Task<SaleStandardCommitDto> GetLatestDraftDataAsync(long terminalCustomerId,
+            long? standardCustomerId = null)
+        {
+            return FindDraftDataAsync(terminalCustomerId, standardCustomerId, null);
+        }
     }
 }
